Every Stripe setting in the library config comes as a live value and a test twin, but the interface gives no way to ask for "the key" or "the store URL" for a given environment. Each consumer has to pick between StripePublicKey and StripePublicKeyTest, and between the two store URLs, on its own. That logic gets repeated and can drift, for example by mixing a live key with a test URL. The interface should let a caller name the environment it is in, get the matching key and store URL, and check whether that environment's payment settings are actually filled in.

The interface declares four separate string properties for payment: StripePublicKey, StripePublicKeyTest, StripeStoreUrl and StripeStoreUrlTest. The doc comment above them says the live and test values are held side by side. Nothing ties them together, though. Every reader of an ILibraryConfig that wants to start a payment writes its own conditional to choose the key, and a second one to choose the URL. If someone flips one condition and not the other, a test key ends up paired with a live store URL, and the config type gives no help in preventing that.

Callers reach configs through the interface type. The library-config response exposes ILibraryConfig LibraryConfig, and the branding provider takes ILibraryConfig in AddLibraryConfiguration. So the selection belongs on the interface itself. Putting it there lets every holder of a config resolve the pair the same way.

The file already uses DateTime and Guid with no using directive, which means implicit usings and a modern .NET target. Default interface members are therefore available. I can add the selection as default-implemented methods, and LibraryConfigComm, the known implementer, compiles unchanged without writing a single new line. That settles the design. I could add abstract members instead, but that would force a change in every implementer for behaviour that is purely derived from the existing properties. An extension class would need a new file, and it would keep the logic away from the doc comment that explains the twins.

The environment needs a name that callers pass in. A bool parameter such as "useTest" reads poorly at call sites and invites inverted arguments. I'll declare a small PaymentEnvironment enum with Live and Test in the same namespace, just above the interface. GetStripePublicKey(PaymentEnvironment) returns StripePublicKey for Live and StripePublicKeyTest for Test. GetStripeStoreUrl(PaymentEnvironment) does the same for the URLs. Both use a switch expression. Any value outside the two named members, such as a cast integer, throws ArgumentOutOfRangeException rather than quietly landing on one side. That exception type comes from System, which the implicit usings already cover.

One tempting shortcut is to fall back to the live value when the test twin is empty, or the other way round. I am deliberately not doing that. A missing test key that silently resolves to the live key would send test purchases against the live account. So the resolvers return exactly the stored value for the requested environment, empty or null included. To let callers detect the unconfigured case, I add HasStripeSettings(PaymentEnvironment). It is true only when both the resolved key and the resolved store URL are non-empty and not just whitespace, checked with string.IsNullOrWhiteSpace. Because it goes through the two resolvers, the pairing rule lives in one place.

Take an example config with StripePublicKey "live-key", StripePublicKeyTest "", StripeStoreUrl "https-live-store" and StripeStoreUrlTest "test-store". Today a caller in test mode reads StripePublicKeyTest and gets "", then reads StripeStoreUrlTest and gets "test-store". It has to notice for itself that the key is missing. After the change, GetStripePublicKey(PaymentEnvironment.Test) gives "" and GetStripeStoreUrl(PaymentEnvironment.Test) gives "test-store". HasStripeSettings(PaymentEnvironment.Test) gives false, while HasStripeSettings(PaymentEnvironment.Live) gives true, because both "live-key" and "https-live-store" are non-blank.

A second example has every value filled, with the key twins "a" and "b". GetStripePublicKey(Live) returns "a" and GetStripePublicKey(Test) returns "b". Passing (PaymentEnvironment)5 throws ArgumentOutOfRangeException naming the parameter environment.

There is one C# subtlety worth keeping in mind. Default interface members are reachable only through the interface type, so code holding a LibraryConfigComm variable must cast to ILibraryConfig to call them. The existing consumers already work with ILibraryConfig, so that is probably not an obstacle. An implementer may still supply its own versions, and those would win through the interface. None of the existing properties, their types or their order change, so serialisation and any stored config shape stay as they are.

The documentation has to follow. The summary above StripePublicKey currently only says the values sit side by side. It should also say they can be resolved per environment and that resolution never substitutes one twin for the other. The header comment at the top of the file lists what the config holds, so it gains a sentence about environment-based selection of payment values. Each new member gets its own summary describing exactly which property it returns.

Tests should cover three things. Both resolvers return the live property for Live and the test property for Test, using a config whose four values are all distinct. An empty or whitespace test key leaves the resolver returning that exact value while HasStripeSettings reports false, and HasStripeSettings also reports false when only the store URL is blank. An undefined enum value throws ArgumentOutOfRangeException. These tests can run against LibraryConfigComm accessed as ILibraryConfig, which also confirms that the default members apply to the real implementer.

@@ -1,10 +1,20 @@
 /*
  * Per-publisher library settings: word-count limits, branding and version strings, payment keys
  * and store URLs, login and sign-on switches, inline images and section toggles. It holds both a
- * numeric PublisherId and a PublisherRef Guid.
+ * numeric PublisherId and a PublisherRef Guid. The paired live and test payment values can be
+ * resolved for a chosen PaymentEnvironment.
  */
 namespace Common.Communication
 {
+    /// <summary>
+    /// Selects which of the paired live and test payment settings a caller wants.
+    /// </summary>
+    public enum PaymentEnvironment
+    {
+        Live,
+        Test
+    }
+
     public interface ILibraryConfig
     {
         long TableId { get; set; }
@@ -23,15 +33,53 @@
 
         /// <summary>
         /// Each public key and store URL has a Test twin, so the live and test values are held side
-        /// by side.
+        /// by side. Use the environment-based getters below to resolve a matching pair; they never
+        /// substitute one twin for the other.
         /// </summary>
         string StripePublicKey { get; set; }
 
         string StripePublicKeyTest { get; set; }
 
+        /// <summary>
+        /// Returns StripePublicKey for <see cref="PaymentEnvironment.Live"/> and StripePublicKeyTest
+        /// for <see cref="PaymentEnvironment.Test"/>, exactly as stored.
+        /// </summary>
+        string GetStripePublicKey(PaymentEnvironment environment)
+        {
+            return environment switch
+            {
+                PaymentEnvironment.Live => StripePublicKey,
+                PaymentEnvironment.Test => StripePublicKeyTest,
+                _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null)
+            };
+        }
+
         string StripeStoreUrl { get; set; }
 
         string StripeStoreUrlTest { get; set; }
+
+        /// <summary>
+        /// Returns StripeStoreUrl for <see cref="PaymentEnvironment.Live"/> and StripeStoreUrlTest
+        /// for <see cref="PaymentEnvironment.Test"/>, exactly as stored.
+        /// </summary>
+        string GetStripeStoreUrl(PaymentEnvironment environment)
+        {
+            return environment switch
+            {
+                PaymentEnvironment.Live => StripeStoreUrl,
+                PaymentEnvironment.Test => StripeStoreUrlTest,
+                _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null)
+            };
+        }
+
+        /// <summary>
+        /// True when both the public key and the store URL for the given environment are filled in.
+        /// </summary>
+        bool HasStripeSettings(PaymentEnvironment environment)
+        {
+            return !string.IsNullOrWhiteSpace(GetStripePublicKey(environment))
+                && !string.IsNullOrWhiteSpace(GetStripeStoreUrl(environment));
+        }
 
         bool HideRegistrationLink { get; set; }
 
